When there is no internet connection, the splash screen never gets past its connection check. It retries every second forever, so offline players stay stuck on the splash. We need a setting in the inspector that caps how many times the check is retried. Once the cap is reached, the splash should carry on as it does after a finished check. The default must keep today's endless retrying.

Today CheckNetwork requests the url and yields until the download ends. If any bytes came back, it shows CheckingConnectionMessageObject and sets didFinishNetworkCheck. If zero bytes came back, it logs "4", waits one second and starts a fresh CheckNetwork coroutine. Nothing ever stops that loop. Update only acts once didFinishIntro, didFinishNetworkCheck and checkFlag are all true. So on a device without a connection the intro ends, the video is disabled, and then nothing else happens. A returning user never reaches Main and a new user never sees LogInCanvas, even though neither step needs the network.

I want a public integer field, maxNetworkRetries, that a designer can set on the component. A private counter, networkRetries, tracks how many retries have been scheduled. In the zero-bytes branch, if the limit is positive and the counter has reached it, the coroutine logs that it is giving up, sets didFinishNetworkCheck and yields break. Otherwise it increments the counter and retries as before. Giving up marks the check finished, so Update proceeds exactly as after a successful check: Main for a known UserName, the login canvas otherwise.

I am keeping 0 as the default and treating it as "retry forever". Changing the default would alter what happens offline for every existing scene and for callers that add the component in code. The offline behaviour callers rely on today is that "4" is logged, the intro finishes and the connection message stays hidden, and that must still hold with the component untouched. I considered a wall-clock timeout instead. A retry count fits the existing shape better, because each attempt is already one coroutine run with its own fixed one-second wait. I also considered skipping the check entirely after the intro, but that would throw away the successful-connection path that shows the message.

On giving up, CheckingConnectionMessageObject is deliberately not activated. That object is only shown when bytes actually arrived, and showing it offline would misreport the connection. The counter is never reset, but the check only runs once per splash scene, so that does not matter. The comment above the success and failure branches says the check simply "runs again a second later". I need to extend it to cover the limit.

Here is an example with maxNetworkRetries set to 3 and no connection. The first request fails with networkRetries at 0, so a retry is scheduled and the counter becomes 1. The second and third failures bring it to 3. The fourth failure finds 3 >= 3 and finishes the check: one initial attempt plus three retries, roughly three seconds of waiting plus request time. With no saved UserName, Update then activates LogInCanvas and the connection message stays inactive. With the default of 0, the same offline run keeps logging "4" and retrying indefinitely, exactly as now. A test should pin both cases: with a positive limit offline, the login canvas eventually shows while the connection message stays hidden; with the default, didFinishNetworkCheck never becomes true.

@@ -17,6 +17,11 @@
 	public GameObject LogInCanvas;
 	
 	private string url = "http://google.com";
+	
+	// How many times a failed connection check is retried before the splash carries on without
+	// a connection. 0 keeps retrying until a connection is found.
+	public int maxNetworkRetries = 0;
+	private int networkRetries = 0;
 	
 	
 	
@@ -104,12 +109,19 @@
 		yield return www;
 		Debug.Log ("2");
 		// Any downloaded bytes count as a working connection; with none, the check runs again a
-		// second later.
+		// second later, unless maxNetworkRetries retries are already used up. Then the check counts
+		// as finished without showing the connection message.
 		if (www.isDone && www.bytesDownloaded > 0) {
 			CheckingConnectionMessageObject.SetActive(true);
 			didFinishNetworkCheck = true;
 		} else if (www.isDone && www.bytesDownloaded == 0) {
 			Debug.Log ("4");
+			if (maxNetworkRetries > 0 && networkRetries >= maxNetworkRetries) {
+				Debug.Log ("Giving up on internet connection after " + networkRetries + " retries");
+				didFinishNetworkCheck = true;
+				yield break;
+			}
+			networkRetries++;
 			yield return new WaitForSeconds(1);
 			StartCoroutine (CheckNetwork ());
 		}
